When an orb joins or leaves the Scylax ring, the orbs already circling jump to their new spacing in a single frame, which looks like a glitch in the middle of a fight. The ring also assumes the active orbs are always the first ones in the pool, so an active orb further along can stop turning. Orbs already on the ring should glide to the new even spacing at a rate designers can tune, new orbs should appear in their proper place, and every active orb should keep turning. An empty pool should spin nothing without raising an error.

The ring is recomputed from nothing on every frame. Update advances the first entry of m_orb_angles by m_rotation_speed, asks for the active count, and derives each later angle from the one before it plus 360 divided by that count. There is no memory of where an orb was a frame ago, only of where the even layout puts it now. As long as the count holds still that is fine, because every orb moves by the same step.

The trouble starts when the count changes. Take a rotation speed of 2 and two active orbs, with the first at 30 and the second at 210. A third orb becomes active before the next frame. The first goes to 32, delta drops from 180 to 120, and the second is handed 152. It should have moved 2 degrees forward and instead leaps 58 degrees back. The new orb lands at 272, which is right, but the eye goes to the one that teleported.

There is a second weakness in the same loop. It runs from zero up to the active count and uses that number as a pool index, so it only reaches the right orbs if the active ones sit at the front of m_orbs. Suppose the first orb is inactive and the second and third are active. The count is 2, so the loop sets angles on the first and second. The inactive orb gets 30, the second gets 210, and the third gets nothing and stops where it was. Whether the pool reaches that state depends on when each orb finishes its outro, which is probably decided in Scylax_Orb, so I do not want the ring to rely on it.

The third point is small but sits on the very first line of the method. The pool holds one orb fewer than the maximum of the intensity resource, so a maximum of 1 gives an empty pool and an empty m_orb_angles. Indexing entry zero then throws an ArgumentOutOfRangeException on every frame. The cause is that the rotation of the whole ring is stored as the angle of one particular orb, which is also what makes smooth spacing awkward to express.

So I separate the two motions. The ring gets one float, m_shared_angle, which turns exactly as the first orb's angle turns today, including the wrap at 360. Each orb gets an offset from it in m_orb_offsets, and the angle passed to set_angle is the sum. Spacing then becomes a question about offsets alone, and easing them does not disturb the spin. The empty pool also stops being a special case, since nothing indexes into a list outside a loop over m_orbs.

For spacing I walk the whole pool and count slots only for active orbs. The target offset is the slot number times 360 over the active count, so three orbs aim for 0, 120 and 240 wherever they sit in the pool. An orb already on the ring moves towards its target, and an orb that has just become active is put straight on it. Sliding a newcomer in from whatever offset it last had would make it sweep across the others during its intro, which is worse than the jump I am removing.

That distinction needs one more bit per orb, held in m_orb_placed. It is cleared whenever Update finds the orb inactive and set once the orb has an offset. I considered having notify_resource_updated mark newcomers when it starts them, but then the ring would depend on every path that activates an orb remembering to do so. Reading activeSelf each frame is the same test an observer of the ring would make, and it covers arrivals and departures alike.

With the earlier example, a frame time of 0.02 seconds and a spacing speed of 180 degrees per second, the step is 3.6 degrees. On the frame after the third orb joins, the shared angle is 32, the second orb's offset goes from 180 to 176.4 and it is drawn at 208.4 instead of 152. The newcomer is at 272, as before. The offset needs 60 degrees in all, so it reaches 120 after 17 such frames, about a third of a second, and from there the three angles match what the current arithmetic gives.

For the departure case, start with three settled orbs at offsets 0, 120 and 240 and let the first go inactive. The second now has slot zero and the third slot one, so their targets are 0 and 180. On the next frame their offsets are 116.4 and 236.4, and both are turning. The second needs two thirds of a second to get home and the third a third of a second. Today the second would jump to slot one and the third would freeze.

I use Mathf.MoveTowards and not its angle-aware sibling on purpose. Targets always lie from 0 up to but not including 360 and rise with pool order, so offsets stay in that range too. When all placed orbs move by the same maximum step towards targets in the same order, two that are in order cannot swap. Going the short way round the circle could send one orb forward through zero while its neighbour goes back, which breaks that property. An exponential approach would feel softer but never quite arrives, and a constant rate is easier to tune.

The rate is a serialized field, m_spacing_speed, with an initializer of 180. Unity keeps the initializer for a component that was saved before the field existed, so existing prefabs pick up the glide without being touched. MoveTowards with a negative step would push an orb away from its target, and a zero step would leave the ring uneven for good, so I treat zero or less as a request to snap. That gives a designer the old instant spacing if they want it, without another flag.

The rotation speed stays in degrees per frame. Moving it to degrees per second would be tidier, but it would change how fast every tuned ring spins, and that is not what is being asked. The spacing speed is new, so nothing is tuned against it and it can use Time.deltaTime from the start. A consequence is that with time scaled to zero the ring still turns as it does now while the spacing waits. The comments should state both units, because two speeds side by side with different units invite a mistake.

When every orb is sent out together they probably go inactive at about the same moment. If they do not, the remaining ones drift towards a wider spacing while they fade, which is gentler than the present jump. I do not add a state to hold the formation, because it would need clearing when orbs come back. The comments that describe the shared angle and the starting angle of 0 have to change too, as an orb now starts unplaced with an offset of 0.

A test should pin a few things down. With an unchanging set of front-of-pool orbs, the angles should equal today's within float tolerance, for example 30, 150 and 270. When a third orb joins, the second should move by no more than the rotation step plus the spacing step in that frame, and the newcomer should be on its target at once. With the first orb inactive, both others should receive a new angle each frame. A spacing speed of 0 should give even spacing immediately, and an empty pool should get through Update without an exception.

@@ -2,8 +2,9 @@
  * Creates a pool of orbs under the owning Actor, one fewer than the maximum of its "intensity"
  * resource. Events then drive the pool: intensity updates bring orbs in or turn them blue, and
  * going over the orb count, the owner's death or its removal sends every orb out. Update spins the
- * active orbs at even spacing around one shared angle. Calling initialize lazily lets events that
- * arrive before Start still find the pool.
+ * active orbs around one shared angle, and eases them to even spacing whenever an orb joins or
+ * leaves the ring. Calling initialize lazily lets events that arrive before Start still find the
+ * pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		[SerializeField]
 		private float m_rotation_speed;
 
+		// How fast an orb slides to its new place when the spacing changes, in degrees per second.
+		// Zero or less puts every orb on its new place at once.
+		[SerializeField]
+		private float m_spacing_speed = 180.0f;
+
 		private static readonly string C_INTENSITY_RESOURCE_NAME = "intensity";
 		private const string SCYLAX_ORB_EVENT_LISTENER = "scylax_orb_controller";
 
@@ -27,7 +33,15 @@
 		private Combat_Resource m_controlling_resource;
 
 		private List<Scylax_Orb> m_orbs;
-		private List<float> m_orb_angles;
+
+		// The rotation of the whole ring, in degrees.
+		private float m_shared_angle = 0.0f;
+
+		// Both lists run parallel to m_orbs. An offset is the orb's distance in degrees from the
+		// shared angle. An orb is placed once it has been given an offset on the ring, and loses
+		// its place when it goes inactive.
+		private List<float> m_orb_offsets;
+		private List<bool> m_orb_placed;
 
 		void Start() {
 			initialize();
@@ -35,7 +49,7 @@
 
 		/// <summary>
 		/// The body runs once, guarded by m_owner. Each orb starts inactive at m_center_position
-		/// with an angle of 0.
+		/// and unplaced, with an offset of 0 from the shared angle.
 		/// </summary>
 		void initialize() {
 			if( m_owner == null ) {
@@ -44,7 +58,8 @@
 				m_controlling_resource = pkg.get_resource( C_INTENSITY_RESOURCE_NAME );
 
 				m_orbs = new List<Scylax_Orb>();
-				m_orb_angles = new List<float>( get_max_orb_count() );
+				m_orb_offsets = new List<float>( get_max_orb_count() );
+				m_orb_placed = new List<bool>( get_max_orb_count() );
 				for( int i = 0; i < get_max_orb_count(); ++i ) {
 					GameObject obj = Instantiate( m_orb_prefab ) as GameObject;
 					obj.transform.parent = gameObject.transform;
@@ -53,7 +68,8 @@
 
 					Scylax_Orb scylax_orb = obj.GetComponent<Scylax_Orb>();
 					m_orbs.Add( scylax_orb );
-					m_orb_angles.Add( 0.0f );
+					m_orb_offsets.Add( 0.0f );
+					m_orb_placed.Add( false );
 				}
 			}
 		}
@@ -67,24 +83,55 @@
 		}
 
 		void Update() {
-			// Orb 0 advances by m_rotation_speed degrees per frame, not per second, and wraps at
-			// 360. The others follow at equal steps: three active orbs with orb 0 at 30 sit at 30,
-			// 150 and 270. Angles after the first are not wrapped.
-			m_orb_angles[0] += m_rotation_speed;
-			m_orb_angles[0] %= 360.0f;
-
+			// The shared angle advances by m_rotation_speed degrees per frame, not per second, and
+			// wraps at 360. The sum of shared angle and offset is not wrapped.
+			m_shared_angle += m_rotation_speed;
+			m_shared_angle %= 360.0f;
+
+			update_orb_offsets();
+
+			for( int i = 0; i < m_orbs.Count; ++i ) {
+				if( m_orbs[i].gameObject.activeSelf ) {
+					m_orbs[i].set_angle( m_shared_angle + m_orb_offsets[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every active orb a slot on the ring, in pool order and skipping inactive orbs.
+		/// Three active orbs aim for offsets of 0, 120 and 240. Orbs already on the ring ease
+		/// towards their slot, while an orb that has just become active starts right on it.
+		/// </summary>
+		void update_orb_offsets() {
 			int active_count = get_active_orb_count();
-			if( active_count > 1 ) {
-				float delta = 360.0f / active_count;
-				for( int i = 1; i < active_count; ++i ) {
-					m_orb_angles[i] = m_orb_angles[i - 1] + delta;
-				}
-			}
-
-
-			for( int i = 0; i < active_count; ++i ) {
-				m_orbs[i].set_angle( m_orb_angles[i] );
-			}
+			int slot = 0;
+			for( int i = 0; i < m_orbs.Count; ++i ) {
+				if( !m_orbs[i].gameObject.activeSelf ) {
+					m_orb_placed[i] = false;
+					continue;
+				}
+
+				float target_offset = slot * 360.0f / active_count;
+				if( m_orb_placed[i] ) {
+					m_orb_offsets[i] = ease_offset( m_orb_offsets[i], target_offset );
+				} else {
+					m_orb_offsets[i] = target_offset;
+					m_orb_placed[i] = true;
+				}
+				++slot;
+			}
+		}
+
+		/// <summary>
+		/// Moves an offset towards its target by at most one frame's worth of m_spacing_speed.
+		/// This does not take the short way around the circle: offsets stay below 360 and in pool
+		/// order, so orbs do not pass each other while they slide.
+		/// </summary>
+		float ease_offset( float offset, float target_offset ) {
+			if( m_spacing_speed <= 0.0f ) {
+				return target_offset;
+			}
+			return Mathf.MoveTowards( offset, target_offset, m_spacing_speed * Time.deltaTime );
 		}
 
 		public override void notify_resource_updated( ref event_resource_updated e ) {
